The transmitter calculation fixes every evaluation rule inside one long method: the percent basis, the expected output where none was measured, the two error limits, and the pass or fail decisions. A calculator for another regulation that runs the standard calculation gets finished verdicts back. To change one limit it must redo them. Let a derived calculator replace any one of these rules and have points, result sets and the overall result follow from it. Without such replacements, results for completed calibrations must stay as they are, including the tighter hysteresis limit at initial verification.

Calculate decides everything in one pass. It picks the span, fills in reference outputs that were not measured, sets both tolerances on each point, judges each result set and finally writes td.Result. Every one of those decisions is an inline expression inside the method. The only thing a derived class can override is Calculate as a whole, so it can replace all of the rules or none of them.

That matters because the class already serves as a base. PressureTransmitterCalculator_JJG882_2019 overrides Calculate and calls base.Calculate to get a result. When that call returns, the verdicts have already been drawn from the base limits. Writing a different limit onto the points afterwards does not change ResultOfHysteresisError, TestItemOfHysteresisError or td.Result. A variant has to repeat those steps by hand, and nothing forces its copy to stay in line with the base.

The hysteresis limit shows the problem best. Take a transmitter whose reading tolerance is 0.08, at initial verification, with a point whose hysteresis error is 0.07. The present lines first set the limit to the magnitude of the reading tolerance, then multiply it by 0.8 and get 0.064. Since 0.07 is larger, the set gets NoPass for hysteresis, and the overall result is NoPass too.

Now suppose a variant wants the full reading tolerance as the limit. It should only have to say that, and the rest should follow. With the limit coming from an overridable method, the variant returns 0.08, the comparison becomes 0.07 against 0.08, and the set passes on hysteresis if its other points do. The overall result is then computed from that verdict. A class that overrides nothing still gets 0.064 and NoPass.

I give each rule its own protected virtual method: the span, the calculated reference output, the reading tolerance, the hysteresis tolerance, the comparison of an error with its limit, and the combination of the two items into the overall result. Calculate keeps the order of the work and calls these methods. The default bodies hold the expressions that stand inline today, so the base class has one place for each rule and a derived class has one place to change it.

A simpler alternative is to pass the limits in, or to expose the 0.8 as a settable property. A property covers only a variant that uses another factor. It does not help one that bases the limit on something else about the transmitter, and it says nothing about the span or the reference output. Changing the signature of Calculate is not an option either, because the existing override has to keep compiling and the method fulfils ITestDataCalculator. Protected methods leave the public surface as it is.

Another option is one method that fills in both tolerances on a point. I prefer methods that take the transmitter and plain numbers. The tolerance comment in the loop already says the value depends only on the transmitter, so handing over the point would suggest a dependence that does not exist. Plain numbers also make the rules easy to override and easy to test.

Because the span and both limits depend only on the transmitter, I ask for them once, ahead of the loop over PressureDataResult. The hysteresis method receives the reading tolerance as an argument, so a variant that replaces only the reading tolerance automatically gets a hysteresis limit derived from its own value. If its reading tolerance is 0.1, the default hysteresis limit at initial verification becomes 0.08, up to double precision, with no second override.

Asking early has one small effect on failures. If the tolerance lookup throws, it now does so before any point has been rounded, rather than partway through the first one. It is also consulted when there are no points at all. For data with points and a transmitter whose tolerance can be determined, neither changes anything. I think leaving the test data untouched when the tolerance is unavailable is the better of the two behaviours.

The span method keeps the present sequence: it reads the pressure span first and replaces it with the output signal span for electric signal data. I could return early for the electric case, but that would skip the read of p.Range, and this work has no reason to alter that. An error of 0.05 over a span of 16 is 0.3125 percent before rounding under the present lines, and it is the same afterwards. The remark about zero spans moves with the code, since the method that supplies the divisor is where a reader will look for it.

The reference output method takes the pressure as a double and is called only where the measured output converts to NaN, exactly as now. The calculated value is still not rounded again, and I keep that in the comment, because someone overriding the method needs to know that what they return is used as it stands. Both strokes call the same method, so a variant cannot end up with one conversion for the ascending points and another for the descending ones.

For the reading tolerance I pass the looked-up value through DoubleExtensions.ToDoubleOrNaN. The present code already puts the tolerance through that conversion before deriving the hysteresis limit from it. An ordinary number should come through unchanged, and a missing one becomes NaN, which fails the comparison and so gives NoPass. The same conversion on the calculated reference output lets both methods return a plain double.

The comparison keeps its inclusive bound: an error exactly equal to the limit passes. A NaN error still compares as false and gives NoPass, so the comment above the set verdicts remains true by default. The overall rule also keeps its meaning. The present line looks for any NoPass among the two items, and the method tests the same two values for NoPass directly. The header comment and the summary of Calculate should say that the rules can be replaced, since that is now part of what the class offers.

Tests should first pin the defaults: a reading tolerance of 0.08 with the hysteresis limit at 0.064 for initial verification and at 0.08 for any other condition, and an error equal to its limit passing. Then small derived classes, each overriding a single method, should show that the change reaches the points, the set verdicts and td.Result. The 0.07 hysteresis case is the most useful of these, because it flips from NoPass to Pass only when the limit is replaced before judging. The JJG882_2019 calculator probably still does its own work after the base call; it can stay as it is, and whether it should move onto these methods is a separate question.

@@ -5,6 +5,8 @@
  * output from the reference pressure. It then compares each point's errors, also given as a
  * percent of the span, with the device's tolerance. The points are rolled up into pass or fail and
  * maxima for each pressure result set, then for the whole test, and finally into td.Result.
+ * The span, the calculated reference output, both tolerances and the pass or fail rules come from
+ * protected virtual methods, so a derived calculator can replace one rule and keep the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         /// Returns false without changing anything when the report's DUT is not a
         /// PressureTransmitter or td is not TransmitterPressureTestData. Otherwise it returns true,
         /// whether the result is Pass or NoPass.
+        /// The evaluation rules are the protected methods below. The span and the tolerances are
+        /// asked for once per call, before the first point is processed.
         /// </summary>
         public virtual bool Calculate(TestDataBase td, TestReport report)
         {
@@ -38,16 +42,11 @@
             if (p == null || transmitterTestData == null)
                 return false;
 
-            // The span is the divisor for every percent value, so for electric signal data the
-            // errors are percent of the output signal span. A zero span gives infinite or NaN
-            // percents under double division. Example: an error of 0.05 over a span of 16 gives
-            // 0.3125 before rounding.
-            double range = p.Range.GetSpan();
-
-            if (p.IsElectricSignalData)
-                range = p.OutputSignalRange.GetSpan();
-
-            ServiceCondition condition = p.Condition;
+            // The span and both tolerances depend only on the transmitter, so they are settled
+            // here for all points. Every percent value is divided by the span.
+            double range = GetErrorSpan(p);
+            double readingTolerance = GetReadingTolerance(p);
+            double hysteresisTolerance = GetHysteresisTolerance(p, readingTolerance);
 
             foreach (var spResult in transmitterTestData.PressureDataResult)
             {
@@ -65,16 +64,16 @@
                     #region if DMM is null
 
                     // A reference output that converts to NaN is treated as not measured. It is
-                    // calculated from the rounded reference pressure with the transmitter's
-                    // PressureToEMF, and this calculated value is not rounded again.
+                    // calculated from the rounded reference pressure by GetReferenceOutput, and
+                    // this calculated value is not rounded again.
                     if (double.IsNaN(DoubleExtensions.ToDoubleOrNaN(spData.AscRefOutputValue)))
                     {
-                        spData.AscRefOutputValue = p.PressureToEMF(DoubleExtensions.ToDoubleOrNaN(spData.AscRefValue));
+                        spData.AscRefOutputValue = GetReferenceOutput(p, DoubleExtensions.ToDoubleOrNaN(spData.AscRefValue));
                     }
 
                     if (double.IsNaN(DoubleExtensions.ToDoubleOrNaN(spData.DescRefOutputValue)))
                     {
-                        spData.DescRefOutputValue = p.PressureToEMF(DoubleExtensions.ToDoubleOrNaN(spData.DescRefValue));
+                        spData.DescRefOutputValue = GetReferenceOutput(p, DoubleExtensions.ToDoubleOrNaN(spData.DescRefValue));
                     }
 
                     #endregion
@@ -97,21 +96,15 @@
                     spData.HysteresisError = System.Math.Abs(transmitterTestData.RoundUUTValue((spData.AscUUTValue - spData.DescUUTValue) - (spData.AscRefOutputValue - spData.DescRefOutputValue)));
                     spData.HysteresisErrorPercent = transmitterTestData.RoundErrorPercent(spData.HysteresisError / range * 100);
 
-                    // The tolerance depends only on the transmitter, so every point gets the same
-                    // value.
-                    spData.ToleranceOfReading = PressureToleranceCalculator.GetTransmitterPressureTolerance(p);
-                    spData.ToleranceOfHysteresisError = System.Math.Abs(DoubleExtensions.ToDoubleOrNaN(spData.ToleranceOfReading));
-
-                    // For initial verification the hysteresis limit is tightened to 80% of the
-                    // reading tolerance, for example 0.08 becomes 0.064.
-                    if (condition == ServiceCondition.InitialVerfication)
-                        spData.ToleranceOfHysteresisError = spData.ToleranceOfHysteresisError * 0.8;
+                    // Every point gets the same tolerances.
+                    spData.ToleranceOfReading = readingTolerance;
+                    spData.ToleranceOfHysteresisError = hysteresisTolerance;
                 }
 
                 // A set passes only if every point is within tolerance. A NaN error fails the
                 // comparison and therefore gives NoPass.
-                spResult.ResultOfReadingError = spResult.ProcessData.All(spData => System.Math.Abs(DoubleExtensions.ToDoubleOrNaN(spData.ReadingError)) <= spData.ToleranceOfReading) ? TestItemState.Pass : TestItemState.NoPass;
-                spResult.ResultOfHysteresisError = spResult.ProcessData.All(spData => System.Math.Abs(DoubleExtensions.ToDoubleOrNaN(spData.HysteresisError)) <= spData.ToleranceOfHysteresisError) ? TestItemState.Pass : TestItemState.NoPass;
+                spResult.ResultOfReadingError = spResult.ProcessData.All(spData => IsWithinTolerance(DoubleExtensions.ToDoubleOrNaN(spData.ReadingError), readingTolerance)) ? TestItemState.Pass : TestItemState.NoPass;
+                spResult.ResultOfHysteresisError = spResult.ProcessData.All(spData => IsWithinTolerance(DoubleExtensions.ToDoubleOrNaN(spData.HysteresisError), hysteresisTolerance)) ? TestItemState.Pass : TestItemState.NoPass;
 
                 //平均值[UUT显示]
                 spResult.AscAverageValue = transmitterTestData.RoundUUTValue(spResult.ProcessData.Average(t => t.AscUUTValue));
@@ -153,10 +146,71 @@
             transmitterTestData.TestItemOfReadingError = transmitterTestData.PressureDataResult.All(spResult => spResult.ResultOfReadingError == TestItemState.Pass) ? TestItemState.Pass : TestItemState.NoPass;
             transmitterTestData.TestItemOfHysteresisError = transmitterTestData.PressureDataResult.All(spResult => spResult.ResultOfHysteresisError == TestItemState.Pass) ? TestItemState.Pass : TestItemState.NoPass;
 
-            // The overall result is NoPass if either the reading or the hysteresis item failed.
-            td.Result = new List<TestItemState>() { transmitterTestData.TestItemOfReadingError, transmitterTestData.TestItemOfHysteresisError }.Any(t => t == TestItemState.NoPass) ? TestItemState.NoPass : TestItemState.Pass;
+            td.Result = GetOverallResult(transmitterTestData.TestItemOfReadingError, transmitterTestData.TestItemOfHysteresisError);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the divisor for every percent value: the pressure span, or the output signal
+        /// span for electric signal data. A zero span gives infinite or NaN percents under double
+        /// division. Example: an error of 0.05 over a span of 16 gives 0.3125 before rounding.
+        /// </summary>
+        protected virtual double GetErrorSpan(PressureTransmitter p)
+        {
+            double range = p.Range.GetSpan();
+
+            if (p.IsElectricSignalData)
+                range = p.OutputSignalRange.GetSpan();
+
+            return range;
+        }
+
+        /// <summary>
+        /// Returns the output expected at a reference pressure. It is used as it stands, without
+        /// rounding, for a point whose reference output was not measured.
+        /// </summary>
+        protected virtual double GetReferenceOutput(PressureTransmitter p, double refPressure)
+        {
+            return DoubleExtensions.ToDoubleOrNaN(p.PressureToEMF(refPressure));
+        }
+
+        /// <summary>
+        /// Returns the limit for the reading error of every point.
+        /// </summary>
+        protected virtual double GetReadingTolerance(PressureTransmitter p)
+        {
+            return DoubleExtensions.ToDoubleOrNaN(PressureToleranceCalculator.GetTransmitterPressureTolerance(p));
+        }
+
+        /// <summary>
+        /// Returns the limit for the hysteresis error of every point: the magnitude of the reading
+        /// tolerance, tightened to 80% for initial verification, for example 0.08 becomes 0.064.
+        /// </summary>
+        protected virtual double GetHysteresisTolerance(PressureTransmitter p, double readingTolerance)
+        {
+            double tolerance = System.Math.Abs(readingTolerance);
+
+            if (p.Condition == ServiceCondition.InitialVerfication)
+                tolerance = tolerance * 0.8;
+
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Decides whether one error passes. An error equal to the tolerance passes, NaN does not.
+        /// </summary>
+        protected virtual bool IsWithinTolerance(double error, double tolerance)
+        {
+            return System.Math.Abs(error) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns NoPass if either the reading or the hysteresis item failed, otherwise Pass.
+        /// </summary>
+        protected virtual TestItemState GetOverallResult(TestItemState readingItem, TestItemState hysteresisItem)
+        {
+            return readingItem == TestItemState.NoPass || hysteresisItem == TestItemState.NoPass ? TestItemState.NoPass : TestItemState.Pass;
         }
     }
 }
